The content window does a lot of wiring without saying anything about it. It hooks the content's Loaded and Closing forwarding, runs ApplySettings, installs the no-move hook and takes over the shared modal window slot. When that wiring goes wrong, nothing shows it. Examples are a handler attached twice, content assigned after the window has loaded, NotMoving changed after the handle exists, a missing HwndSource, or a modal dialog pushing out one that is still open.

I want these steps traced, with warnings for the cases that misbehave, so dialog problems can be diagnosed from the output instead of by stepping through the debugger.

The window is a generic host. Setting WindowContent connects the window to whatever optional interfaces the view model implements: ICloseable, ILoaded, ICloseableExpresion and IContentWindowViewModel. NotMoving installs a WndProc hook from SourceInitialized. IsModalWindow writes the window into App.Controller.ModalWindow, and OnClosed clears that slot again. All of this state lives in event subscriptions and one shared static slot. None of it is observable from outside, and none of the paths that can misbehave produce any output.

Several of those paths really do misbehave, judging from the code. WindowContentPropertyChanged does `window.Loaded += window.OnLoaded` whenever the new value is ILoaded, whatever the old value was. If the content changes from one ILoaded view model to another, the handler is subscribed twice, and the second model's OnLoaded runs twice. Closing has the same shape. If content is assigned after the window is already loaded, Loaded never fires again, so the new content never gets OnLoaded. Nothing tells the developer that.

NotMoving has a similar trap, which its own comment admits. The hook is only installed from SourceInitialized. Setting NotMoving to true after the handle exists just subscribes to an event that has already fired. Turning it off later leaves an installed hook in place, because the hook is never removed from the HwndSource. OnSourceInitialized also silently skips the hook when HwndSource.FromHwnd returns null. In that case a window that asked not to move can be dragged, and nobody knows why.

The modal bookkeeping is the most important case. IsModalWindowPropertyChanged overwrites App.Controller.ModalWindow on any change, including a change to false. The getter does not read the dependency property back. If one modal dialog opens another, the outer one is replaced in the slot. When the inner one closes, OnClosed sets the slot to null and does not restore the outer dialog. So while the outer dialog is still open, the controller believes no modal window exists. DeleteConfirmDialogViewModel sets IsModalWindow to true from its ApplySettings, so this path is in real use.

I will not change any of these behaviours here. Fixing the double subscription, the modal stack or the late NotMoving would change what callers get, and each deserves its own decision. What I can do now is make each of them visible at the point where it happens, and trace the normal flow well enough that the warnings have context.

For the channel I am choosing a TraceSource from System.Diagnostics over bare Trace.WriteLine or Debug.WriteLine. It is standard library, so it needs only the one new import. It has levels and a named switch, which the application configuration can raise without rebuilding. I construct it with SourceLevels.Warning as the default, so warnings and errors reach the default listener out of the box. The verbose lifecycle entries stay silent until someone raises the switch for "IxvaNex.UI.ContentWindowView". Debug.WriteLine would vanish in release builds, which is exactly where dialog problems tend to get reported. Three small helpers, TraceVerbose, TraceWarning and TraceError, keep the call sites in the file's compact style.

Log entries need to say which window and which content they are about. Describe renders a Window as its type name, its Title in quotes and its hash code, so two message boxes with the same title can still be told apart. Any other object is rendered as its full type name, and null as "null". DescribeContent adds which of the four interfaces the content implements. That is the exact set that decides which handlers WindowContentPropertyChanged attaches, so one content-change line explains all of the wiring that follows it.

In WindowContentPropertyChanged I log the change from old to new content before the ICloseable detach and attach. In the ILoaded branch I warn when the old value was ILoaded too, because the handler is then subscribed a second time. I also warn when window.IsLoaded is already true, because the new content will not receive OnLoaded. In the ICloseableExpresion branch I give the same duplicate warning. ApplySettings gets a verbose entry and a try/catch. The catch writes an error naming the window and the content, then rethrows with a bare throw. The exception that reaches the caller stays the same, and the stack trace is kept. MessageBox.Show sets WindowContent in an object initializer, so an exception from ApplySettings currently shows up far away from its cause. The error entry ties it to the content type.

OnLoaded and OnClosed get verbose entries when they forward to the content. OnClosing also notes when e.Cancel is set after the content has handled it. OnClosed's single combined condition becomes an if/else-if chain, which is logically equivalent. The slot is still cleared only when App.Controller is not null, ModalWindow is not null and it equals this window. The chain can now report three things: the controller is missing (a warning), this window cleared the slot, or the slot holds some other window and is left alone. The explanatory comment above it stays true.

For NotMoving I keep both subscription conditions as they are. After them I log the change. When WindowInteropHelper(window).Handle is already non-zero, I write a warning that SourceInitialized has already been raised and this change neither installs nor removes a hook. Reading Handle does not create the handle; only EnsureHandle would, so the check has no side effects. OnSourceInitialized gets a verbose entry when the hook is installed and a warning when there is no HwndSource for the handle. WndProc logs each blocked move command with its raw wParam. That shows which of the SC_MOVE variants were caught, for example 0xF012 from a title bar drag.

In IsModalWindowPropertyChanged I read the previous slot value before overwriting it. App.Controller is guarded in that read, but the assignment afterwards is unchanged, so a missing controller still fails as it does today. If the new value is false, I warn that the window is registered anyway, because that surprises anyone reading `IsModalWindow = false`. If another window held the slot and is still visible, I warn that it is being replaced and will not be restored when this one closes. If it was not visible, a verbose entry records the replacement. Otherwise a verbose entry records the registration.

Two examples show the difference. First, content changes from an ILoaded model A to an ILoaded model B before ShowDialog. Today Loaded carries two OnLoaded subscriptions, B.OnLoaded runs twice, and there is no output. With tracing, the content change A to B is logged and a warning reports that Loaded is subscribed again for B. Second, dialog X is registered as modal and open, and dialog Y then sets IsModalWindow to true. Today the slot silently becomes Y, and after Y closes it is null. With tracing, a warning names both windows, and Y's close is logged as clearing the slot.

All arguments are evaluated on the UI thread where these handlers already run. Describe reads Title, which is safe there. The cost of building a few strings per lifecycle event is negligible. A test should attach a listener to the source with the switch raised. It should then check three things: a second ILoaded assignment produces the duplicate warning, setting IsModalWindow while another visible window holds the slot produces the replacement warning, and a throwing ApplySettings still propagates the same exception after the error entry is written. The file header also gets a sentence naming the trace source, so whoever configures it knows where to look.

@@ -6,9 +6,13 @@
  * configure the window through ApplySettings. The window also keeps App.Controller.ModalWindow up
  * to date: setting IsModalWindow registers the window there, and Closed clears the entry.
  * NotMoving installs a Win32 message hook that blocks system move commands.
+ * Content changes, hooks and modal bookkeeping are traced through the
+ * "IxvaNex.UI.ContentWindowView" trace source; warnings and errors are written by default, and
+ * verbose entries appear once its switch is raised in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +30,44 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
 
+        private static readonly TraceSource Tracer = new TraceSource("IxvaNex.UI.ContentWindowView", SourceLevels.Warning);
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+
+            var window = value as Window;
+            if (window != null)
+            {
+                return string.Format("{0} '{1}' #{2}", window.GetType().Name, window.Title, window.GetHashCode());
+            }
+
+            return value.GetType().FullName;
+        }
+
+        private static string DescribeContent(object content)
+        {
+            if (content == null) return "null";
+
+            return string.Format("{0} [ICloseable={1}, ILoaded={2}, ICloseableExpresion={3}, IContentWindowViewModel={4}]",
+                Describe(content), content is ICloseable, content is ILoaded, content is ICloseableExpresion, content is IContentWindowViewModel);
+        }
+
         public ContentWindowView()
         {
             InitializeComponent();
@@ -58,6 +100,7 @@
         {
             if (WindowContent is ILoaded)
             {
+                TraceVerbose("{0} loaded; forwarding OnLoaded to {1}.", Describe(this), Describe(WindowContent));
                 (WindowContent as ILoaded).OnLoaded();
             }
         }
@@ -67,6 +110,11 @@
             if (WindowContent is ICloseableExpresion)
             {
                 (WindowContent as ICloseableExpresion).OnClosing(e);
+
+                if (e.Cancel)
+                {
+                    TraceVerbose("{0}: closing is cancelled after {1} handled OnClosing.", Describe(this), Describe(WindowContent));
+                }
             }
         }
 
@@ -74,13 +122,23 @@
         {
             // The shared modal slot is cleared only if it still refers to this window, so closing
             // some other window cannot drop a newer modal registration.
-            if (App.Controller != null && App.Controller.ModalWindow != null && Equals(App.Controller.ModalWindow, this))
+            if (App.Controller == null)
+            {
+                TraceWarning("{0} closed while App.Controller is null; the modal window slot is not checked.", Describe(this));
+            }
+            else if (App.Controller.ModalWindow != null && Equals(App.Controller.ModalWindow, this))
             {
                 App.Controller.ModalWindow = null;
+                TraceVerbose("{0} closed and cleared the modal window slot.", Describe(this));
+            }
+            else if (App.Controller.ModalWindow != null)
+            {
+                TraceVerbose("{0} closed; the modal window slot still holds {1} and is left as it is.", Describe(this), Describe(App.Controller.ModalWindow));
             }
 
             if (WindowContent is ICloseableExpresion)
             {
+                TraceVerbose("{0}: forwarding OnClosed to {1}.", Describe(this), Describe(WindowContent));
                 (WindowContent as ICloseableExpresion).OnClosed();
             }
         }
@@ -111,6 +169,9 @@
 
             if (window == null) return;
 
+            TraceVerbose("{0}: WindowContent changes from {1} to {2}.", Describe(window),
+                DescribeContent(dependencyPropertyChangedEventArgs.OldValue), DescribeContent(dependencyPropertyChangedEventArgs.NewValue));
+
             // The old content is detached before the new content is attached, so a replaced view
             // model can no longer close this window.
             if (dependencyPropertyChangedEventArgs.OldValue is ICloseable) (dependencyPropertyChangedEventArgs.OldValue as ICloseable).RequestClose -= window.RequestClose;
@@ -119,6 +180,16 @@
             // Loaded and Closing are attached or detached based on the new value alone.
             if (dependencyPropertyChangedEventArgs.NewValue is ILoaded)
             {
+                if (dependencyPropertyChangedEventArgs.OldValue is ILoaded)
+                {
+                    TraceWarning("{0}: Loaded is subscribed again for {1}; OnLoaded will be forwarded more than once.", Describe(window), Describe(dependencyPropertyChangedEventArgs.NewValue));
+                }
+
+                if (window.IsLoaded)
+                {
+                    TraceWarning("{0} is already loaded; {1} will not receive OnLoaded.", Describe(window), Describe(dependencyPropertyChangedEventArgs.NewValue));
+                }
+
                 window.Loaded += window.OnLoaded;
             }
             else
@@ -128,6 +199,11 @@
 
             if (dependencyPropertyChangedEventArgs.NewValue is ICloseableExpresion)
             {
+                if (dependencyPropertyChangedEventArgs.OldValue is ICloseableExpresion)
+                {
+                    TraceWarning("{0}: Closing is subscribed again for {1}; OnClosing will be forwarded more than once.", Describe(window), Describe(dependencyPropertyChangedEventArgs.NewValue));
+                }
+
                 window.Closing += window.OnClosing;
             }
             else
@@ -140,7 +216,17 @@
             // initializer before it calls ShowDialog.
             if (dependencyPropertyChangedEventArgs.NewValue is IContentWindowViewModel)
             {
-                (dependencyPropertyChangedEventArgs.NewValue as IContentWindowViewModel).ApplySettings(window);
+                TraceVerbose("{0}: applying settings from {1}.", Describe(window), Describe(dependencyPropertyChangedEventArgs.NewValue));
+
+                try
+                {
+                    (dependencyPropertyChangedEventArgs.NewValue as IContentWindowViewModel).ApplySettings(window);
+                }
+                catch (Exception exception)
+                {
+                    TraceError("{0}: ApplySettings of {1} failed: {2}", Describe(window), Describe(dependencyPropertyChangedEventArgs.NewValue), exception);
+                    throw;
+                }
             }
         }
 
@@ -199,6 +285,22 @@
             {
                 window.SourceInitialized -= window.OnSourceInitialized;
             }
+
+            TraceVerbose("{0}: NotMoving changes from {1} to {2}.", Describe(window), dependencyPropertyChangedEventArgs.OldValue, dependencyPropertyChangedEventArgs.NewValue);
+
+            // Once the handle exists SourceInitialized has already been raised, so a later change
+            // neither installs nor removes the hook.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                if (dependencyPropertyChangedEventArgs.NewValue as bool? == true)
+                {
+                    TraceWarning("NotMoving was set on {0} after its handle was created; no move hook is installed for this change.", Describe(window));
+                }
+                else
+                {
+                    TraceWarning("NotMoving was cleared on {0} after its handle was created; a move hook installed earlier stays in place.", Describe(window));
+                }
+            }
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -207,7 +309,15 @@
             // FromHwnd returns null when no HwndSource exists for the handle, which is why the
             // hook is added only when s is not null.
             var s = HwndSource.FromHwnd(wih.Handle);
-            if (s != null) s.AddHook(WndProc);
+            if (s != null)
+            {
+                s.AddHook(WndProc);
+                TraceVerbose("{0}: move hook installed on handle 0x{1:X}.", Describe(this), wih.Handle.ToInt64());
+            }
+            else
+            {
+                TraceWarning("{0}: no HwndSource for handle 0x{1:X}; the move hook is not installed and the window can be moved.", Describe(this), wih.Handle.ToInt64());
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -220,6 +330,7 @@
                 // Marking the message handled keeps WPF and the default window procedure from
                 // processing the move, so neither dragging nor the system menu's Move works. All
                 // other messages pass through unchanged.
+                TraceVerbose("{0}: blocked system move command 0x{1:X4}.", Describe(this), (int)wParam);
                 handled = true;
             }
 
@@ -262,6 +373,30 @@
                 return;
             }
 
+            var previous = App.Controller != null ? (object)App.Controller.ModalWindow : null;
+            var previousWindow = previous as Window;
+
+            if (dependencyPropertyChangedEventArgs.NewValue as bool? != true)
+            {
+                TraceWarning("IsModalWindow was set to false on {0}; the window is registered as the modal window all the same.", Describe(window));
+            }
+
+            if (previous != null && !Equals(previous, window))
+            {
+                if (previousWindow != null && previousWindow.IsVisible)
+                {
+                    TraceWarning("{0} replaces {1} as the modal window while {1} is still open; {1} is not restored when {0} closes.", Describe(window), Describe(previous));
+                }
+                else
+                {
+                    TraceVerbose("{0} replaces {1} as the modal window.", Describe(window), Describe(previous));
+                }
+            }
+            else
+            {
+                TraceVerbose("{0} is registered as the modal window.", Describe(window));
+            }
+
             App.Controller.ModalWindow = window;
         }
 
